Stopping the validation service does not stop the pass that is running, and it does not wait for it either. StopAsync disposes the timer and returns at once. The pass keeps fetching and dispatching new returns while the host shuts down. Validations still in progress can be cut off halfway through writing their status. The first pass can also try to start the timer after it has been disposed.

On stop, the service should fetch no further requests and start no new pass. It should let the returns already dispatched finish, for as long as the host's shutdown allows. If time runs out, it should log which returns were still being validated.

Today StopAsync logs a line, calls Stop and Dispose on generationTimer, and hands off to base.StopAsync. Nothing tells GenerationProcessor that the service is going away. The pass loop keeps its do-while running as long as HasElement or HasRunningTask reports true. In each turn it calls GetNextReturn and, when that returns a request, blocks on semaphore.Wait and starts another Task.Run. During a shutdown the loop therefore keeps taking work from the queue until the process is torn down underneath it.

The work it takes is not cheap to interrupt. SDMXReturnValidation writes status 2 or 3 through UpdateReturnResult and then walks the element ids with UpdateValidationStatus. On the success path it renders and writes status 4 or 5. If the process ends between those calls, a return is left with a status that describes neither outcome. So the aim is not to abort validations quickly. The aim is to stop starting new ones and give the running ones the time the host allows.

There are two timer races as well. The first pass runs inside a Task.Run that calls generationTimer.Start() once GenerationProcessor returns. If StopAsync has already disposed the timer by then, that call touches a disposed timer from a task nobody observes. GenerationTimer_Elapsed has the same shape: it sets Enabled to false, runs the pass, and unconditionally sets Enabled back to true. An Elapsed event that was already queued when StopAsync ran would also begin a whole new pass after shutdown had started.

I introduce a small amount of stop state in the class. A CancellationTokenSource, stopTokenSource, is created in StartAsync and cancelled by StopAsync. A bool, stopping, is only read or written under a lock object, timerLock. Every place that starts or re-enables the timer takes the same lock and checks the flag first. The Elapsed handler checks the flag under the lock before doing anything, so a late event does nothing. A ManualResetEventSlim, passIdle, starts signalled. It is reset when a pass begins and set when a pass ends, including its final WhenAll. StopAsync can wait on that.

The ordering matters. In the handler, the stopping check, disabling the timer and resetting passIdle all happen inside one lock. StopAsync sets stopping and cancels inside the same lock. So either the handler sees the stop and returns, or it has already marked its pass as running before StopAsync starts waiting. For the first pass, passIdle is reset in StartAsync just before the Task.Run. Its finally block starts the timer only when no stop has arrived, and then sets passIdle. I put both re-enables in finally blocks. GenerationProcessor already catches everything, so this changes nothing today, but a stray exception can no longer leave passIdle unset.

Inside GenerationProcessor I take the token once at the start of the pass. I use CancellationToken.None if stopTokenSource was never created, which keeps a direct call of the public method working as before. The loop checks the token right after it prunes completed tasks and before GetNextReturn. When the token is cancelled, it breaks out. The existing code after the loop then waits on Task.WhenAll for whatever is still running, so the in-flight returns finish before the pass ends. I also log how many are still running at that point, so the shutdown shows up in the log.

The two fixed sleeps become interruptible. Task.Delay(5 * 1000).Wait() in the idle branch and Task.Delay(1000).Wait() after each dispatch both turn into WaitOne on the token's WaitHandle with the same number of milliseconds. A cancellation ends the sleep at once. With the default token that handle is never set, so the timing does not change. After the shortened idle wait, the continue still goes through the while condition and then to the top-of-loop check. After the shortened dispatch pause, the next turn breaks before fetching. That keeps the roughly one-dispatch-per-second limit, and I reword that comment.

I deliberately leave semaphore.Wait() and Task.WhenAny(this.runningTasks).Wait() blocking without a token. By the time semaphore.Wait is reached, GetNextReturn has already handed over a request. Judging by the comment that calls it a pop, that request is probably no longer available in the queue. Giving up on the semaphore there would drop a fetched return on the floor. Letting it wait for a slot and dispatch is the consistent choice. The WhenAny wait only ends when one of our own tasks finishes. Cancelling it would gain nothing, because the pass goes on to wait for all of them anyway.

I also considered moving the whole schedule into ExecuteAsync with its stoppingToken. That would change when the first pass runs relative to start-up, and it would replace the System.Timers timer. Today the first interval is counted from the end of the first pass and each interval from the end of the previous one. I want to keep exactly that timing. Passing a token down into SDMXReturnValidation is the other obvious route. I reject it because aborting mid-validation is exactly the half-written status I want to avoid, and the render tests call that method with a single ClsInstanceLog, a signature that must stay as it is.

StopAsync becomes async. After cancelling and disposing the timer under the lock, it awaits a Task.Run that calls passIdle.Wait with the host's cancellationToken. That token is how the host bounds shutdown, so I don't invent a timeout of my own. When the wait completes, it logs that no validation is in progress. When the token fires first, it catches the OperationCanceledException. It then logs a warning for each return still running, taken from a ConcurrentDictionary keyed by task id with the FormId as value. Each task adds its entry at the start of its try and removes it at the end of its finally, after the semaphore release. Finally StopAsync awaits base.StopAsync as before.

Here is an example with ParallelRunCount 2. One validation is running and the loop is sleeping in the idle branch when the host asks to stop. Today the sleep runs its full 5 seconds. If a request has arrived in the meantime, the loop fetches it and dispatches a second validation. StopAsync has long since returned, and the first pass may then call Start on the disposed timer. With the change, the sleep ends as soon as the token is cancelled. The while condition is still true because one task is running, so the top check breaks. WhenAll waits for that single validation, passIdle is set and StopAsync returns. If the shutdown token expires first, the log names that return's code as unfinished.

In the second example, a stop arrives between passes while the timer is counting down. passIdle is already signalled, so StopAsync returns straight away after disposing the timer. If an Elapsed event was already queued, the handler finds stopping set under the lock and returns without running GenerationProcessor. Today that event would run a full pass.

A test should pin down four things. A StopAsync that comes before any Elapsed event leaves no pass running. An Elapsed event raised after StopAsync does not reach GenerationProcessor. StopAsync does not complete while a dispatched validation is still running, unless its token is cancelled, in which case it logs that return's code. The render tests construct the service and call SDMXReturnValidation directly, and they need nothing new: the new fields are all initialised inline or left unused on that path. I update the comments that describe the timer re-enable, the first pass, the idle polling and the per-dispatch pause, plus the file header, so they no longer claim the loop ends only when the queue is empty.

@@ -8,6 +8,8 @@
  * calculation and evaluation formulas from a per-return JSON rules file, writes an HTML report and
  * status codes, and then renders the output. The runningTasks list is changed only inside
  * GenerationProcessor, and each task gives back its semaphore slot when it ends.
+ * StopAsync cancels the pass: no further request is fetched and no later pass is started, but the
+ * validations already dispatched are waited for, up to the host's shutdown timeout.
  */
 using CommonClass;
 using Microsoft.Extensions.Hosting;
@@ -58,6 +60,27 @@
     /// an idle loop sleeps or waits for a task to finish.
     /// </summary>
     private int parallelRunCount;
+    /// <summary>
+    /// Cancelled by StopAsync. The pass loop checks it before fetching each request and its idle
+    /// waits end early when it is cancelled. A request that has already been fetched is still
+    /// dispatched.
+    /// </summary>
+    private CancellationTokenSource stopTokenSource;
+    /// <summary>
+    /// Guards stopping together with every start or re-enable of the timer, so a timer handler
+    /// either sees the stop or is counted as a running pass before StopAsync starts waiting.
+    /// </summary>
+    private readonly object timerLock = new object();
+    private bool stopping;
+    /// <summary>
+    /// Signalled while no pass is running. StopAsync waits on it, bounded by the host's token.
+    /// </summary>
+    private readonly ManualResetEventSlim passIdle = new ManualResetEventSlim(true);
+    /// <summary>
+    /// Return codes being validated, keyed by task id, so StopAsync can name the returns still in
+    /// progress when the shutdown wait runs out.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, int> inFlightReturns = new ConcurrentDictionary<int, int>();
 
     /// <summary>
     /// Constructor for the SDMX Return Validation Service.
@@ -92,6 +115,9 @@
         {
             _logger.Information("StartAsync(): Starting generation service. TaskId = {Id}", Task.CurrentId);
 
+            // Created first so a stop that arrives during start-up can always be signalled.
+            stopTokenSource = new CancellationTokenSource();
+
             // Get configuration values with defaults
             if (!int.TryParse(_config["ParallelRunCount"], out parallelRunCount) || parallelRunCount <= 0)
             {
@@ -118,16 +144,33 @@
             // Enabled only once the first run ends, so that run and a timer run never overlap.
             generationTimer.Enabled = false;
 
+            // The first pass counts as running from here, so a stop that arrives while it is
+            // still going waits for it.
+            passIdle.Reset();
+
             // Start processing immediately, off the host's start-up, which goes on meanwhile
             Task.Run(() =>
             {
-                // GenerationProcessor catches exceptions from its loop, so the call to Start below
-                // is normally reached even when a pass fails. The first interval is counted from
-                // the end of this first pass.
-                GenerationProcessor();
-
-                // Start the timer
-                generationTimer.Start();
+                try
+                {
+                    // GenerationProcessor catches exceptions from its loop. The first interval
+                    // is counted from the end of this first pass.
+                    GenerationProcessor();
+                }
+                finally
+                {
+                    // The timer is started only if no stop has arrived in the meantime. Once
+                    // StopAsync has disposed it, starting it again would fail.
+                    lock (timerLock)
+                    {
+                        if (!stopping)
+                        {
+                            generationTimer.Start();
+                        }
+                    }
+
+                    passIdle.Set();
+                }
             });
         }
         catch (Exception ex)
@@ -143,15 +186,42 @@
     /// <summary>
     /// Stops the background service and cleans up resources.
     /// </summary>
-    public override Task StopAsync(CancellationToken cancellationToken)
+    public override async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.Information("StopAsync(): Stopping generation service. TaskId = {Id}");
 
-        // Stop and dispose of the timer
-        generationTimer?.Stop();
-        generationTimer?.Dispose();
-
-        return base.StopAsync(cancellationToken);
+        // Under the lock, so a timer handler that is just starting either sees the stop and
+        // returns, or has already marked its pass as running and is waited for below.
+        lock (timerLock)
+        {
+            stopping = true;
+            stopTokenSource?.Cancel();
+
+            // Stop and dispose of the timer
+            generationTimer?.Stop();
+            generationTimer?.Dispose();
+        }
+
+        // The running pass stops fetching new requests once the token is cancelled, but the
+        // validations it has already started are allowed to finish, so that no return is left
+        // with a half-written status. The host's token bounds how long this wait may take.
+        try
+        {
+            await Task.Run(() => passIdle.Wait(cancellationToken));
+
+            _logger.Information("StopAsync(): Current pass finished, no validation is in progress.");
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.Warning("StopAsync(): Shutdown timeout reached with {count} validation(s) still running.", inFlightReturns.Count);
+
+            foreach (KeyValuePair<int, int> inFlight in inFlightReturns)
+            {
+                _logger.Warning("StopAsync(): Return code = {code} (TaskId = {tid}) was still being validated when the service stopped.", inFlight.Value, inFlight.Key);
+            }
+        }
+
+        await base.StopAsync(cancellationToken);
     }
 
     /// <summary>
@@ -163,10 +233,36 @@
     {
         // The timer is switched off for the whole pass so Elapsed cannot fire again during a long
         // run, which means passes never overlap. Setting Enabled back to true restarts the full
-        // interval from that moment.
-        generationTimer.Enabled = false;
-        GenerationProcessor();
-        generationTimer.Enabled = true;
+        // interval from that moment, unless the service has been stopped in the meantime.
+        lock (timerLock)
+        {
+            // An Elapsed event already queued when the service stopped finds the flag set and
+            // does nothing, so no pass starts after shutdown has begun.
+            if (stopping)
+            {
+                return;
+            }
+
+            generationTimer.Enabled = false;
+            passIdle.Reset();
+        }
+
+        try
+        {
+            GenerationProcessor();
+        }
+        finally
+        {
+            lock (timerLock)
+            {
+                if (!stopping)
+                {
+                    generationTimer.Enabled = true;
+                }
+            }
+
+            passIdle.Set();
+        }
     }
 
     /// <summary>
@@ -182,6 +278,10 @@
             DateTime processStartDate = DateTime.Now;
 
             _logger.Information("Generation process started at {Time}", processStartDate.ToString("dd-MM--yyyy hh:mm:ss"));
+
+            // Without a running service (a direct call) there is no stop signal and the pass
+            // behaves as it always has.
+            CancellationToken stopToken = this.stopTokenSource?.Token ?? CancellationToken.None;
 
             // One QueueProcessor is shared by the pass loop and all the tasks it starts. The tasks
             // register and unregister themselves on this same instance, and the loop's
@@ -209,6 +309,15 @@
                 // comparison further down only counts tasks that are still running.
                 this.runningTasks.RemoveAll(cTask => cTask.IsCompleted);
 
+                // Once the service is stopping no further request is fetched. The tasks already
+                // started are still waited for after the loop.
+                if (stopToken.IsCancellationRequested)
+                {
+                    _logger.Information("Service is stopping, no further request is fetched. Tasks still running = {count}", this.runningTasks.Count);
+
+                    break;
+                }
+
                 /// Method to pop order id to be process from datatable which has not yet process
                 ClsInstanceLog instanceLog = queueProcessor.GetNextReturn();
 
@@ -219,19 +328,22 @@
                     _logger.Debug($"queueProcessor.GetNext() returned no instanceLog object.");
 
                     // The loop keeps polling while the queue reports pending elements or running
-                    // tasks. Only when both checks are false does the pass stop.
+                    // tasks. The pass stops when both checks are false, or when the service is
+                    // stopping.
                     if (queueProcessor.HasElement() == true || queueProcessor.HasRunningTask() == true)
                     {
                         _logger.Debug($"Either queueProcessor.HasElement() returned true Or queueProcessor.HasRunningTask() returned true.");
 
                         // Example with parallelRunCount 2: if one task is running, the loop sleeps
-                        // 5 seconds and polls again. If two are running, no slot is free, so it
-                        // waits until one of them finishes.
+                        // up to 5 seconds and polls again. If two are running, no slot is free, so
+                        // it waits until one of them finishes.
                         if (this.runningTasks.Count < parallelRunCount) /// Wait for sometime it may have new request.
                         {
                             _logger.Debug($"runningTasks.Count < parallelRunCount so waiting for sometime.");
 
-                            Task.Delay(5 * 1000).Wait();
+                            // The sleep ends early when the service is asked to stop, and the next
+                            // turn then stops fetching.
+                            stopToken.WaitHandle.WaitOne(5 * 1000);
                         }
                         else /// It will wait until any of the task is completed.
                         {
@@ -271,6 +383,9 @@
                                                         // queue's running-task state matches the task's
                                                         // lifetime.
                                                         queueProcessor.AddToRunningTasks(instanceLog.FormId, Task.CurrentId);
+                                                        // Recorded so a shutdown that runs out of time can
+                                                        // name the returns left unfinished.
+                                                        inFlightReturns[Task.CurrentId ?? 0] = instanceLog.FormId;
                                                         stopwatch.Start();
 
                                                         _logger.Information("Generation process started for return code = {code} and taskId = {tid}", instanceLog.FormId, Task.CurrentId);
@@ -298,14 +413,21 @@
                                                         _logger.Debug("Releasing semaphore aquaried by TaskId = {tid}", Task.CurrentId);
                                                         Task.Delay(500).Wait(); // Adding delay to ensure that the task is completed before releasing the semaphore
                                                         semaphore.Release();
+                                                        inFlightReturns.TryRemove(Task.CurrentId ?? 0, out _);
                                                     }
                                                 }));
 
                 // Pausing one second after each dispatch means at most about one request is
-                // started per second.
-                Task.Delay(1000).Wait();
+                // started per second. A stop cuts the pause short, and the next turn fetches
+                // nothing.
+                stopToken.WaitHandle.WaitOne(1000);
                 _logger.Debug("Task should be created by this time.");
             } while (queueProcessor.HasElement() == true || queueProcessor.HasRunningTask() == true);
+
+            if (stopToken.IsCancellationRequested)
+            {
+                _logger.Information("Service is stopping: waiting for {count} running validation(s) to finish before the pass ends.", this.runningTasks.Count(cTask => !cTask.IsCompleted));
+            }
 
             _logger.Debug($"Before final task wait(), wait for all tasks to be completed.");
 
